USB control transfers on a session are lopsided. Sending accepts a data stage of up to 0xFFFF bytes, but reading takes its length as a signed 16-bit value, so nothing above 32767 bytes can be requested. A cast value such as 40000 turns negative and fails with an overflow error before the device is ever asked. Neither direction can use part of an existing array.

Reads should accept any length from 0 to 0xFFFF. Both directions should also take a caller's buffer with an offset and count, and a read into such a buffer should report how many bytes arrived. Bad ranges, including a negative read length, should fail with an argument error. Existing calls must keep their results.

The session wrapper exposes USB control transfers through two methods. ControlOut checks that the buffer is no longer than 0xFFFF bytes and then casts its length to short. ControlIn takes the requested length as a short, allocates `new byte[(int)length]`, calls viUsbControlIn and trims the array to the reported actualLength. The two directions do not agree on how big a transfer can be. ControlOut explicitly allows up to 0xFFFF, but ControlIn's parameter type caps a read at 0x7FFF.

Take a caller who wants a 40000-byte read today. There is no implicit conversion from 40000 to short, so they have to cast. The unchecked cast yields -25536. The method then evaluates `new byte[-25536]`, which throws an OverflowException before the native call is made. In practice the upper half of the range the setup packet's length field can express is unreachable for reads. Writes do not have this problem. ControlOut with a 40000-byte array casts the length to -25536, but the sixteen bits are 0x9C40, which is exactly what a 16-bit length field should carry. So the wire representation is already fine. Only the managed side of the read path gets in the way.

The second gap is that both methods work only on whole arrays. A caller who keeps a pooled receive buffer, or who wants to send a slice of a larger packet, has to copy into a fresh array first. For reads they also have to copy the trimmed result back out. That is avoidable bookkeeping around a transfer that this class could handle.

The shape I want is an int length overload of ControlIn that accepts 0 to 0xFFFF and returns exactly the bytes received. I also want a ranged overload in each direction taking buffer, offset and count, where the read returns the number of bytes received. The existing short overload of ControlIn forwards to the int one. The existing ControlOut forwards to the ranged one with offset 0 and the buffer's full length. That keeps a single code path per direction rather than three near-duplicates. I considered widening the existing short parameter to int instead, but that changes the signature other code may already compile against. An added overload is the compatible option.

Overload resolution needs a check. A call with a short variable still binds to the short overload exactly. A call with an int literal such as 18, which today converts implicitly to short, will now prefer the int overload. That overload produces the same array for any value from 0 to 0x7FFF, so existing callers see no difference. The new ranged overloads take seven arguments, so they cannot collide with the five-argument forms.

Two small conversions carry the unsigned meaning across the native boundary. ToWireLength does an unchecked cast of an int from 0 to 0xFFFF to short, keeping the bit pattern. FromWireLength reads the reported short back as an unsigned value. With that in place, a reported actualLength whose top bit is set yields a large positive count rather than a negative one. Without it, the trimming logic would hit the same negative-array problem on the way back. I make the casts explicitly unchecked so the behaviour does not depend on the project's arithmetic-overflow setting.

Validation goes in one shared helper so both directions reject the same mistakes in the same order. It rejects a null buffer, an offset outside the array, and a count that is negative or runs past the end, each with an argument exception named after the offending parameter. It rejects a count above the maximum with the same ExceptionBuilder.BufferTooLong("buffer", 0xFFFF) exception ControlOut throws today. The order matters for compatibility. For the whole-array path, offset is 0 and count equals the buffer length, so the range checks always pass. An oversized array therefore still produces exactly the too-long exception it produces now.

The null buffer in ControlOut needs care. Today a null buffer is legal and sends a zero-length data stage with a null array. The ranged overload must reject null, because an offset into nothing is meaningless. So the five-argument ControlOut handles null itself and passes a zero length and the null buffer straight to the native call, as it does now. Only non-null arrays go through the shared path.

The native calls always start at element zero of the array they are given. So when the caller's range is the whole array, I pass it directly. Otherwise I use a scratch array of count bytes. For writes the slice is copied in before the call. For reads the received bytes are copied out to buffer at offset after the call succeeds. If CheckStatusAndThrow throws, nothing is copied, so a failed read leaves the caller's range untouched rather than half-filled with zeros from the scratch array.

A device or driver should never report more bytes than were requested, but the current code already tolerates that by returning the whole buffer when actualLength is not smaller. I keep that by clamping the received count to the requested count. The array-returning overload then returns the whole buffer in that case, matching today's behaviour, and the ranged read never copies past the caller's range.

One caller-visible difference comes with this: a negative short length passed to the existing ControlIn. Today it dies with an OverflowException from the array allocation. Forwarded to the int overload, it fails the 0..0xFFFF check and throws ArgumentOutOfRangeException for "length". That is a more honest error for a bad argument, and the task asks for it explicitly. Non-negative short lengths behave as before.

Two worked examples pin the behaviour down. The first is a read with length 64 where the device reports 18. Today that gives an 18-byte copy of the first 18 bytes. Afterwards the short overload forwards 64 to the int overload, which allocates 64 bytes. The ranged read passes the array straight through with a wire length of 64, gets 18 back and returns 18, and the caller receives the same 18-byte array. The second is a read with length 40000 where the device reports 1000. Today it cannot be expressed except through a cast that throws OverflowException. Afterwards the wire length is 0x9C40, FromWireLength turns the reply into 1000, and the caller gets a 1000-byte array.

The comment at the top of the file describes the class's parts, so it gains a sentence on the 16-bit transfer range. The constant that states the maximum gets its own short comment next to LeftBitShift2. The old remark about lengths above 0xFFFF being rejected moves into the validation helper, where the rejection now lives. The comment about trimming with length 64 and actualLength 18 stays with the array-returning read, where it is still true.

Tests should cover these cases. A read with a short length must still trim. A read with an int length above 0x7FFF must reach the driver with the right sixteen bits. A reported count with the top bit set must come back positive. Reads and writes through an offset must touch only the given range, and a failed read must leave the range unchanged. A null buffer to ControlOut must still send an empty data stage. An array one byte over 0xFFFF must still raise the buffer-too-long exception. Negative or out-of-range offsets and counts, and a negative read length, must raise argument exceptions.

@@ -5,6 +5,8 @@
  * LastStatusNeedsUpdate for non-negative codes. Status events from the attribute helper are
  * relayed through OnLastStatusNeedsUpdate to the same subscribers. One lock object guards
  * subscribing, unsubscribing and raising, so a handler list change never overlaps a raise.
+ * USB control transfers treat their lengths as the unsigned 16-bit field of the setup packet,
+ * so reads and writes both cover 0 to 0xFFFF bytes, whole arrays or a range within one.
  */
 using System;
 using NationalInstruments.Restricted;
@@ -19,6 +21,12 @@
 		/// becomes 0x0004 and 0x0003 becomes 0x000C.
 		/// </summary>
 		private const int LeftBitShift2 = 4;
+
+		/// <summary>
+		/// Largest data stage a USB control transfer can carry; the setup packet's length field is
+		/// an unsigned 16-bit value.
+		/// </summary>
+		private const int MaxControlTransferLength = 0xFFFF;
 		
 		// private fields
 		private VisaHandle _sessionHandle;
@@ -313,38 +321,103 @@
 			get { return _attrImpl.GetAttributeString(AttributeType.ModelName); }
 		}
 
+		/// <summary>
+		/// Sends a USB control transfer whose data stage is the whole of <paramref name="buffer"/>.
+		/// A null buffer sends a transfer with no data stage.
+		/// </summary>
 		public void ControlOut(short requestType, short request, short val, short index, byte[] buffer)
 		{
-			// Verify buffer size before attempting marshal
-			short length = 0;
-			if (buffer != null)
-			{
-				// Lengths above 0xFFFF are rejected before the buffer is handed to native code.
-				if (buffer.Length > 0xFFFF)
-					throw ExceptionBuilder.BufferTooLong("buffer", 0xFFFFL);
-				length = (short)buffer.Length;
-			}
-			CheckStatusAndThrow(VisaDll.viUsbControlOut(_sessionHandle, requestType, request, val, index, length, buffer));
-		}
-
+			// A null buffer is passed through as it is; anything else goes through the ranged
+			// overload, which still refuses more than MaxControlTransferLength bytes.
+			if (buffer == null)
+			{
+				short noData = 0;
+				CheckStatusAndThrow(VisaDll.viUsbControlOut(_sessionHandle, requestType, request, val, index, noData, buffer));
+				return;
+			}
+			ControlOut(requestType, request, val, index, buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Sends a USB control transfer whose data stage is <paramref name="count"/> bytes of
+		/// <paramref name="buffer"/> starting at <paramref name="offset"/>. Counts from 0 to 0xFFFF
+		/// are accepted.
+		/// </summary>
+		public void ControlOut(short requestType, short request, short val, short index, byte[] buffer, int offset, int count)
+		{
+			ValidateControlBuffer(buffer, offset, count);
+
+			byte[] data = buffer;
+			if (offset != 0 || count != buffer.Length)
+			{
+				// The native call always starts at the first element, so a slice is copied out.
+				data = new byte[count];
+				Buffer.BlockCopy(buffer, offset, data, 0, count);
+			}
+			CheckStatusAndThrow(VisaDll.viUsbControlOut(_sessionHandle, requestType, request, val, index, ToWireLength(count), data));
+		}
+
+		/// <summary>
+		/// Requests up to <paramref name="length"/> bytes; a negative length is rejected with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public byte[] ControlIn(short requestType, short request, short val, short index, short length)
 		{
+			return ControlIn(requestType, request, val, index, (int)length);
+		}
+
+		/// <summary>
+		/// Requests a USB control transfer of up to <paramref name="length"/> bytes, anywhere from 0
+		/// to 0xFFFF, and returns exactly the bytes the device sent.
+		/// </summary>
+		public byte[] ControlIn(short requestType, short request, short val, short index, int length)
+		{
+			if (length < 0 || length > CommonImpl.MaxControlTransferLength)
+				throw new ArgumentOutOfRangeException("length", length, "The length must be between 0 and 0xFFFF.");
+
 			// The buffer is sized to the requested length before the call; the device then reports
 			// how many bytes it filled.
-			byte[] buffer = new byte[(int)length];
-			short actualLength;
-			CheckStatusAndThrow(VisaDll.viUsbControlIn(_sessionHandle, requestType, request, val, index, length, buffer, out actualLength));
-			
+			byte[] buffer = new byte[length];
+			int received = ControlIn(requestType, request, val, index, buffer, 0, length);
+
 			// Trims the result to the reported size: with length 64 and actualLength 18, an
 			// 18-byte copy is returned.
-			if (actualLength < buffer.Length)
-			{
-				byte[] ret = new byte[(int)actualLength];
-				Buffer.BlockCopy(buffer, 0, ret, 0, actualLength);
+			if (received < buffer.Length)
+			{
+				byte[] ret = new byte[received];
+				Buffer.BlockCopy(buffer, 0, ret, 0, received);
 				return ret;
 			}
-			
+
 			return buffer;
+		}
+
+		/// <summary>
+		/// Requests a USB control transfer of up to <paramref name="count"/> bytes into
+		/// <paramref name="buffer"/> starting at <paramref name="offset"/>, and returns how many
+		/// bytes the device sent. Bytes of the range past that count are left as they were.
+		/// </summary>
+		public int ControlIn(short requestType, short request, short val, short index, byte[] buffer, int offset, int count)
+		{
+			ValidateControlBuffer(buffer, offset, count);
+
+			// The native call always fills from the first element, so a range inside a larger
+			// array is read into a scratch array and copied across afterwards.
+			byte[] data = buffer;
+			if (offset != 0 || count != buffer.Length)
+				data = new byte[count];
+
+			short actualLength;
+			CheckStatusAndThrow(VisaDll.viUsbControlIn(_sessionHandle, requestType, request, val, index, ToWireLength(count), data, out actualLength));
+
+			// A report larger than the request is treated as a full transfer.
+			int received = FromWireLength(actualLength);
+			if (received > count)
+				received = count;
+
+			if (data != buffer)
+				Buffer.BlockCopy(data, 0, buffer, offset, received);
+			return received;
 		}
 
 		/// <summary>
@@ -412,5 +485,39 @@
 					System.Threading.Monitor.Exit(_lastStatusNeedsUpdateEventSyncRoot);
 			}
 		}
+
+		/// <summary>
+		/// Checks a buffer range for a control transfer. Range errors come first, so a whole array
+		/// that is too long still fails with the buffer-too-long exception.
+		/// </summary>
+		private static void ValidateControlBuffer(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the buffer.");
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count", count, "The count must not run past the end of the buffer.");
+			// Lengths above 0xFFFF are rejected before the buffer is handed to native code.
+			if (count > CommonImpl.MaxControlTransferLength)
+				throw ExceptionBuilder.BufferTooLong("buffer", (long)CommonImpl.MaxControlTransferLength);
+		}
+
+		/// <summary>
+		/// Converts a length from 0 to 0xFFFF to the 16-bit value passed to the driver. Lengths
+		/// above 0x7FFF keep their bit pattern: 40000 is sent as 0x9C40.
+		/// </summary>
+		private static short ToWireLength(int length)
+		{
+			return unchecked((short)length);
+		}
+
+		/// <summary>
+		/// Reads a 16-bit length reported by the driver as unsigned, so 0x9C40 becomes 40000.
+		/// </summary>
+		private static int FromWireLength(short length)
+		{
+			return unchecked((ushort)length);
+		}
 	}
 }
